The two per-day statistics windows in the main form, daily hits and status classes per day, print one row for each day and then stop. Anyone who wants the figure for the whole chosen range has to add the rows up by hand, and for status classes has to do so once per column. Close the text of both windows with a row labelled "Total" that sums each count column, whenever more than one day is listed. With one day or none, the text stays as it is today. Day rows, titles and the chart data must not change.

Both handlers build their text the same way: a header line, then one formatted row per key of a day-keyed map, and then the finished string goes to ChartHost. Nothing in either loop keeps a running figure, so the text ends with the last day. The user picks a range, yet the window never answers the simplest question about that range, namely how much there is in all.

The need is clearest in the status-class window. It prints five counts per day, so getting range figures by hand means five separate additions over every listed day. The data is already in memory when the text is built, so the sums cost a pass over small maps and no further look at the log lines.

I keep this to the two per-day windows. Rows keyed by day are disjoint slices of a period, so their sum has an obvious meaning. A window that ranks the top entries of something is different: its list may probably be cut short, and a total under it could be read as the total of all the data. That would need a check of the counting code and a more careful label, so I leave those windows alone.

For daily hits I sum the map's values after the loop, which leaves the row code untouched. The row goes through the same two-value format as the day rows. That format already receives its first value as text, because the day is turned into a string before it is passed, so a label fits there without trouble. Reusing it also means the total gets the same column layout and the same row ending as its neighbours.

For status classes I want the sums to come from exactly the counts that are printed. At present the five class keys are resolved inside the AppendFormat call, once per day. Summing afterwards with that code as it stands would mean writing the same five keys a second time, and the two lists could drift apart. I therefore resolve them once into an array before the loop, in the present column order, and let one inner loop read each count, place it in the row and add it to that column's total. The array order then fixes both the day columns and the total columns.

The strictness of that loop has to survive. A day whose inner map lacks a class key makes the indexer throw KeyNotFoundException today, and the comment above the call says so. I still read through the indexer and in the same order, so a missing key fails in the same way and the comment remains true. Using TryGetValue and treating a gap as zero would hide a fault, and nobody is asking for that.

A few values make it concrete. If the daily map holds 10, 0 and 25 for three days, the present text has three rows; the new text has those three and then Total with 35. If it holds a single day with 12, both give one row, because a total of 12 beneath it says nothing new. For status classes, two days with 0, 40, 3, 2, 1 and 0, 60, 5, 1, 0 give two rows now, and afterwards a third one reading Total, 0, 100, 8, 3, 1.

The condition is a count greater than one, which covers the empty map too: it still shows just the header line, not a lonely zero. I accumulate in long, since the daily counts are int and a sum over a long range of a busy log should not wrap. The format call takes any object, so a long goes through it as well as an int does, unless the format string does something unusual, which I doubt.

The label is a plain constant shared by both handlers. I would rather take it from the localized resources, but I know of no entry there for this word, and adding one reaches beyond this form. Keeping it in a single place makes that later move trivial. The total exists in the text only. I never add it to the map, because a made-up DateTime key would show up as a false day in whatever is drawn from that map. One point still has to be checked: that ChartHost treats the text as rows to display and does not try to parse the first column as a date. It probably does not, given that it receives the map separately.

A test should pin down the text for no days, one day and several days, in both windows. For status classes it should use different figures in every column, so that a swapped column shows up, and it should confirm that the day rows match the present ones. A daily case whose sum exceeds the int range is worth having, as is one asserting that the map has the same keys after the text is built. BuildStatistics, which other parts of the form also call, needs no change.

@@ -6,7 +6,8 @@
  * one worker method to StartStaThread. The graph-window methods run a ReportForm with its own
  * message loop and send failures back through Invoke on this form. The statistics handlers get
  * their data from BuildStatistics, which a preference points at either all processed data or the
- * current list view.
+ * current list view. The per-day statistics handlers here close their text with a row of totals when
+ * it lists more than one day.
  */
 using System;
 using System.Collections.Generic;
@@ -849,6 +850,12 @@
     #region Statistics
 
     /// <summary>
+    /// Stands in the date column of the row that sums up the per-day statistics. The row belongs to
+    /// the text only and is never added to the map that goes to ChartHost.
+    /// </summary>
+    private const string TotalRowLabel = "Total";
+
+    /// <summary>
     /// Returns null when the chosen source is missing. Every statistics handler treats that null as
     /// no data and shows the same error box.
     /// </summary>
@@ -1032,6 +1039,18 @@
             // still receives the map with its DateTime keys.
             str.AppendFormat(ResourceStrings.ResolveString(-1626702889), key.ToString(ResourceStrings.ResolveString(-1626703047)), statistics1[key]);
         }
+        // A total below a single day would only repeat that day's count, so it needs at least two
+        // days.
+        if (statistics1.Count > 1)
+        {
+            // The sum is a long, so int counts over a long range cannot overflow it.
+            long total = 0;
+            foreach (int count in statistics1.Values)
+            {
+                total += count;
+            }
+            str.AppendFormat(ResourceStrings.ResolveString(-1626702889), TotalRowLabel, total);
+        }
         // Unlike the other statistics windows, this title is a single resolved string with no
         // localized prefix.
         ChartHost.ShowCountsByDate(ResourceStrings.ResolveString(-1626703672), str.ToString(),
@@ -1061,6 +1080,16 @@
 
         StringBuilder str = new StringBuilder(100);
         str.AppendLine(ResourceStrings.ResolveString(-1626703648));
+        // The order of these keys is the column order of the day rows and of the total row.
+        string[] classKeys = new string[]
+        {
+            ResourceStrings.ResolveString(-1626703697),
+            ResourceStrings.ResolveString(-1626703691),
+            ResourceStrings.ResolveString(-1626703685),
+            ResourceStrings.ResolveString(-1626703807),
+            ResourceStrings.ResolveString(-1626703785)
+        };
+        long[] totals = new long[classKeys.Length];
         foreach (DateTime key in statistics1.Keys)
         {
             // The inner map for each day is fetched once and read five times below.
@@ -1068,13 +1097,21 @@
 
             // The indexer throws KeyNotFoundException when a key is missing, so every day's inner
             // map must hold all five keys read here.
-            str.AppendFormat(ResourceStrings.ResolveString(-1626703744), key.ToString(ResourceStrings.ResolveString(-1626703047)),
-             DictValues[ResourceStrings.ResolveString(-1626703697)],
-             DictValues[ResourceStrings.ResolveString(-1626703691)],
-             DictValues[ResourceStrings.ResolveString(-1626703685)],
-             DictValues[ResourceStrings.ResolveString(-1626703807)],
-             DictValues[ResourceStrings.ResolveString(-1626703785)]
-                );
+            object[] row = new object[classKeys.Length + 1];
+            row[0] = key.ToString(ResourceStrings.ResolveString(-1626703047));
+            for (int i = 0; i < classKeys.Length; ++i)
+            {
+                int count = DictValues[classKeys[i]];
+                row[i + 1] = count;
+                totals[i] += count;
+            }
+            str.AppendFormat(ResourceStrings.ResolveString(-1626703744), row);
+        }
+        // As in the daily hits handler, the total row needs at least two days.
+        if (statistics1.Count > 1)
+        {
+            str.AppendFormat(ResourceStrings.ResolveString(-1626703744), TotalRowLabel,
+             totals[0], totals[1], totals[2], totals[3], totals[4]);
         }
         // null is passed for the column widths, where every other statistics window passes an
         // explicit array.
